When mail goes out through the mailing web service, someone who is addressed both as a user and by plain address, or listed twice, ends up in the request more than once and may receive the same message repeatedly. Each mail address should appear only once per message, whatever its letter case, keeping the most prominent recipient type (To before CC before BCC) and a display name if any entry has one.

The recipient list for the web service is a straight concatenation: plain addresses first, then the addresses resolved from user ids. Nothing compares the two halves, or entries within one half, so the same mailbox can occur several times. It happens easily, because a caller who passes a user id and a typed address has no reason to know that both lead to the same person. Whether the service removes repeats itself would still have to be checked; I prefer not to depend on it.

The concatenation is the right place to act, since it is the first point where both kinds of recipient exist as IPlainMailAddress. Checking user ids earlier would miss a user who matches a plain address. A plain Distinct would not do either: it would compare entries rather than addresses, and it could not choose between a To and a CC. So I group by MailAddress with an ordinal, case-insensitive comparer and reduce each group to one entry. The helper is static and keeps no state, which suits a service that is bound as a singleton.

Within a group the order matters. I sort BCC last and CC just before it, so anything that is neither comes first. This avoids relying on the numeric values of the enum. The sort is stable, so of two entries with equal type the earlier one wins. The display name comes from the first entry in that order that has one, because a typed address may well lack a name that the user record supplies. If none has a name, the leading entry's own value is kept, so a lone recipient with an empty name still carries an empty string and not null.

Take a plain CC entry "Anna@example.com" without a name, and a To user "Anna" whose address is "anna@example.com". Today the list holds two entries, one CC and one To. With grouping it holds one: To, "anna@example.com", named "Anna". Another case is a plain To "info@example.com" followed by a plain BCC to the same address; that gives two entries now and a single To afterwards. Two different addresses still give two entries in the same order, since groups come out in the order of their first occurrence. An empty list stays empty, so the quiet return right after it still applies.

One side effect is that several plain entries with no address at all also collapse into one; they could hardly be delivered anyway, so I accept that. Tests should pin down the match that ignores case, the precedence of To over CC over BCC regardless of input order, the borrowed display name, the untouched empty name of a single recipient, and the position of a merged entry. The comment about ordering needs to mention the merging too.

@@ -100,8 +100,9 @@
                 });
 
             // Plain addresses come first, followed by the resolved user addresses, in their
-            // original order.
-            var plainAddresses = plainMailAddressList.Concat(userPlainMailAddresses).ToList();
+            // original order. An address that occurs several times is sent only once, at the
+            // position of its first occurrence.
+            var plainAddresses = MergeDuplicateAddresses(plainMailAddressList.Concat(userPlainMailAddresses));
             // Returns quietly when resolution leaves no address at all.
             if (!plainAddresses.Any()) return;
 
@@ -142,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the recipients to one entry per mail address, ignoring case. The most prominent
+        /// recipient type wins (To before CC before BCC); a missing display name is taken from
+        /// another entry with the same address.
+        /// </summary>
+        private static List<IPlainMailAddress> MergeDuplicateAddresses(IEnumerable<IPlainMailAddress> addresses)
+        {
+            return addresses
+                .GroupBy(a => a.MailAddress, StringComparer.OrdinalIgnoreCase)
+                .Select(sameAddress =>
+                {
+                    // false sorts before true, so BCC comes last and CC just before it.
+                    var ranked = sameAddress
+                        .OrderBy(a => a.MailAddressType == MailAddressType.BCC)
+                        .ThenBy(a => a.MailAddressType == MailAddressType.CC)
+                        .ToList();
+                    var leading = ranked[0];
+
+                    return new PlainMailAddressStub
+                    {
+                        DisplayName = ranked.Select(a => a.DisplayName).FirstOrDefault(n => n.IsNotNullOrEmpty())
+                                      ?? leading.DisplayName,
+                        MailAddressType = leading.MailAddressType,
+                        MailAddress = leading.MailAddress
+                    };
+                })
+                .ToList<IPlainMailAddress>();
+        }
+
         public string LoadMailTemplate(bool translate = true)
         {
             // Passed through uncached, like the other members below.
